Leaving the intro cut scene is not handled consistently. If the player skips before shot one has asked for loading to start, the manager never tells its caller to load. The active shot also still runs on the frame of the skip, so it can start a fade or bring in the next shot while the scene is already going to the menu. After shot four has ended, a skip restarts the global fade. However the scene is left, it should go to the menu once, with loading always signalled exactly once and no shot running after a skip.

UpdateIntroCutSceneManager has two ways out to the menu: the skip button and the end of shot four. Both end in the same block near the bottom of the method, which starts the global fade with Game1.screenfade.BeginFade(true) and sets Game1.nextgamestate to GameState.MenuSetUp. The block is right about where to go. What is wrong is what happens around it: the load signal, the timing of the latch, and the fact that nothing stops the block from running twice.

The load signal is the most serious part. The method returns LoadNow, and GameStateManager takes that result into a bool every frame, presumably to start loading. At present only the shot one branch ever sets LoadNow, either when LoadShotOne comes back true or when StartExit is true and HasLoadedShotOne is still false. That second case exists precisely so that leaving shot one early does not lose the load. The skip is another way of leaving shot one early, and it has no such provision.

Once Skipping_SceneFromPressingBuuton is set, the whole group of shot updates is bypassed, so the shot one branch cannot make up for it later. Take a skip reported during shot one with HasLoadedShotOne false and LoadShotOne false on that frame. Under the present lines the method returns false then and false on every later frame, while the menu is queued. With the new lines the same frame returns true, HasLoadedShotOne becomes true, and later frames return false.

How easily a player reaches that window depends on how the skip button's slide compares with the incoming global fade. It is probably a narrow window in ordinary play, with one slow frame the likeliest way into it. I still want it closed, because the outcome is a menu reached without the loading having been asked for, and the existing comment about forcing the load shows that the class means to guarantee it.

The second problem is the order within the frame. SkipIsPressed is known at the top, but the latch is set only after the shots have been updated. On the skip frame the touch input is emptied, so the same tap does not reach a shot, yet a shot can also act without a tap. If a shot swap is waiting for the local fade to reach black and that happens on this very frame, the swap goes ahead and the local fade starts to bring the next shot in, just as the global fade starts to take the scene out. The player would probably glimpse a shot they had just asked not to see.

The third problem is the repeated exit. When shot four ends, EXitingShotFour is true and the global fade begins, but no latch is set in that case, because the assignment sits behind if (SkipIsPressed). The skip button is still updated on the following frames, so a tap on it while the screen is going dark runs the block again. Suppose shot four ends on one frame and the skip is reported ten frames later: BeginFade(true) is called twice today, and the second call probably starts the fade over. With the change it is called once, on the frame shot four ends.

I considered refusing the skip for as long as the global fade is active. It would cover the repeated exit and most of the lost load, but the load signal need not arrive on the same frame the fade clears, so a small gap would remain. It would also make the button ignore a press that it accepts today. I prefer to honour the skip whenever it is reported and make the exit itself complete.

So the exit becomes a single private step, LeaveSceneForMenu, used by both routes. It sets a latch, makes sure the load has been signalled, tells the skip button to stop, starts the global fade and queues the menu. I rename the latch to LeavingScene, since it now covers the end of shot four as well and the old name would be false. It is a private field, so the rename stays inside the class.

The load guard goes into RaiseLoadOnce, which takes LoadNow by ref and sets it only while HasLoadedShotOne is false. Passing it by ref matters in shot one, where the regular signal and StartExit may fall on the same frame: a helper returning a bool and assigned straight to LoadNow would let the second call overwrite true with false. With ref, the second call leaves LoadNow alone, so that frame still returns true.

For the skip, I call the exit right where the press is detected, before the check that guards the shots. That check then sees LeavingScene as true on the same frame, so no shot timer, exit or swap can run. The touch input is still emptied as before, although its purpose shifts slightly: no shot reads it that frame, but other code later in the frame might, and its comment has to say so.

For shot four, the exit is called inside its own branch as soon as EXitingShotFour comes back true. Since LeavingScene is now set there too, shot four is not updated on later frames. That costs nothing here, because the bool it returned was stored in a local that nothing used. Loading will normally have been signalled long before, while shot one was running, so RaiseLoadOnce does nothing in that case.

The skip button needs a way to be told that the scene is over. Not updating it at all would freeze its text halfway if it were still sliding, which would look broken during the fade. Setting its existing Exiting flag through a small DisableSkip method keeps the slide running while it stops listening. I should confirm that the flag is tested before any input is read. A side effect is that a back press during the fade after shot four is no longer consumed by the button, which should match how the button already behaves after a skip.

The local fade still updates every frame at the end of the method, so a fade that was under way when the player skipped runs to its end. If the skip lands on the frame where the local fade is already black, the old shot simply stays current under black. The summary on the update method also has to change, because an exit by skip now comes before the shots and not after them.

A test should pin down four things. A skip before the load signal returns true exactly once. A skip after the signal does not return true again. A skip on the frame when a shot swap is due leaves the current shot unchanged and does not start the local fade in. Finally, a press on the skip button after shot four has ended does not begin the global fade a second time, while MenuSetUp remains the queued state in every case.

@@ -3,8 +3,10 @@
  * owns a local fade and steps forward through four shots. Each shot's ShotHandler reports when the
  * player tapped, pressed back or waited past its timer. The manager then fades to black, swaps in
  * the next shot and fades back in. A SkipButton slides down from above and, once in place, can end
- * the whole scene by starting the global Game1 fade and queueing the menu state. Shot one also
- * raises a load signal once, which the manager returns to its caller.
+ * the whole scene by starting the global Game1 fade and queueing the menu state. The end of shot
+ * four leaves the same way, and whichever comes first is the only exit taken. Shot one also raises
+ * a load signal, which the manager returns to its caller exactly once. If the scene is skipped
+ * before that signal, the skip raises it instead.
  */
 using MathStuff = SEngine.MathStuff;
 using Text = SEngine.Text;
@@ -69,12 +71,14 @@
         bool SkippingShot;
 
         /// <summary>
-        /// Latched when the skip button fires. From then on no shot is updated, and only the fades
+        /// Latched when the scene is left for the menu, either by the skip button or by the end of
+        /// shot four. From then on no shot is updated, and only the skip text's slide and the fades
         /// keep running while the global fade leads to the menu.
         /// </summary>
-        bool Skipping_SceneFromPressingBuuton;
+        bool LeavingScene;
         /// <summary>
         /// Guards the load signal so UpdateIntroCutSceneManager returns true for it at most once.
+        /// Only RaiseLoadOnce sets it.
         /// </summary>
         bool HasLoadedShotOne;
 
@@ -105,8 +109,10 @@
         }
 
         /// <summary>
-        /// Runs one frame in order: skip button, then the active shot, then any exit to the menu,
-        /// and last the local fade. It returns true only on the frame that loading should start.
+        /// Runs one frame in order: skip button, then the active shot unless the scene is being
+        /// left, and last the local fade. A skip leaves for the menu before any shot runs, and the
+        /// end of shot four leaves from its own branch. It returns true only on the frame that
+        /// loading should start.
         /// </summary>
         public bool UpdateIntroCutSceneManager(float DeltaTime, Player player)
         {
@@ -120,14 +126,16 @@
             if (SkipIsPressed)
             {
                 
-                // Clears touch input so the tap that hit the skip button is not read again by the
-                // shot handlers further down this frame.
+                // Clears touch input so the tap that hit the skip button is not read again by
+                // anything later this frame.
                 player.player.touchinput.EmptyTouchInput(false);
-            }
-
-            bool EXitingShotFour = false;
-
-            if (!Skipping_SceneFromPressingBuuton)
+
+                // Left here, ahead of the shots, so that no shot can time out or be swapped in on
+                // the same frame as the skip.
+                LeaveSceneForMenu(ref LoadNow);
+            }
+
+            if (!LeavingScene)
             {
                 // The shot checks are separate ifs, not else-ifs, so a shot switched to during
                 // this frame is also updated in the same frame.
@@ -138,20 +146,16 @@
                     // The shot treats itself as fading while either the local or the global fade
                     // runs, which holds back its timer and input.
                     shotone.UpdateShotOne(player, out StartExit, screenfade.FadeActive || Game1.screenfade.FadeActive, out LoadShotOne, DeltaTime);
-                    if (LoadShotOne && !HasLoadedShotOne)
-                    {
-                        LoadNow = true;
-                        HasLoadedShotOne = true;
+                    if (LoadShotOne)
+                    {
+                        RaiseLoadOnce(ref LoadNow);
                         
                     }
                     // If the player leaves shot one before its load signal fired, the load is
                     // forced here so it is never skipped.
                     if (StartExit)
                     {
-                        if (!HasLoadedShotOne)
-                        {
-                            HasLoadedShotOne = true; LoadNow = true;
-                        }
+                        RaiseLoadOnce(ref LoadNow);
                         player.player.touchinput.EmptyTouchInput(false);
                         // BeginFade(true) fades to black. The swap below waits for
                         // FadeToBlackComplete, then BeginFade(false) fades the next shot in and
@@ -225,32 +229,57 @@
                     }
                 }
                 // For the last shot the manager acts on StartedExit, passed out as
-                // EXitingShotFour, and leaves through the global fade below rather than another
-                // shot swap.
+                // EXitingShotFour, and leaves through the global fade rather than another shot
+                // swap.
                 if (currentshot == CurrentShot.Four)
                 {
-                    bool UpdateShotFour = shotfour.UpdateShotFour(player, out EXitingShotFour, screenfade.FadeActive || Game1.screenfade.FadeActive,DeltaTime);
+                    bool EXitingShotFour;
+                    shotfour.UpdateShotFour(player, out EXitingShotFour, screenfade.FadeActive || Game1.screenfade.FadeActive,DeltaTime);
+
+                    if (EXitingShotFour)
+                    {
+                        LeaveSceneForMenu(ref LoadNow);
+                    }
                 }
             }
 
-
-            // Either a skip or the end of shot four starts the global fade to black and sets
-            // MenuSetUp as the next state. This class only sets nextgamestate and does not switch
-            // states itself.
-            if ((SkipIsPressed || EXitingShotFour) == true)
-            {
-                if (SkipIsPressed)
-                    Skipping_SceneFromPressingBuuton = true;
-
-                Game1.screenfade.BeginFade(true);
-                Game1.nextgamestate = GameState.MenuSetUp;
-            }
-
-            // Updated every frame, including while skipping, so a fade begun between shots still
+            // Updated every frame, including while leaving, so a fade begun between shots still
             // completes.
             screenfade.UpdateScreenFade(DeltaTime);
 
             return LoadNow;
+        }
+
+        /// <summary>
+        /// The one way out of the scene, shared by the skip button and the end of shot four. It
+        /// starts the global fade to black and sets MenuSetUp as the next state. This class only
+        /// sets nextgamestate and does not switch states itself.
+        /// </summary>
+        void LeaveSceneForMenu(ref bool LoadNow)
+        {
+            LeavingScene = true;
+
+            // No shot is updated after this, so a load that shot one has not signalled yet has to
+            // be raised now or it would be lost.
+            RaiseLoadOnce(ref LoadNow);
+
+            // A later press on the skip button must not start the global fade again.
+            skipbutton.DisableSkip();
+
+            Game1.screenfade.BeginFade(true);
+            Game1.nextgamestate = GameState.MenuSetUp;
+        }
+
+        /// <summary>
+        /// Sets LoadNow the first time it is called and leaves it as it is on every later call.
+        /// </summary>
+        void RaiseLoadOnce(ref bool LoadNow)
+        {
+            if (!HasLoadedShotOne)
+            {
+                HasLoadedShotOne = true;
+                LoadNow = true;
+            }
         }
 
         /// <summary>
@@ -551,6 +580,15 @@
             Exiting = false;
         }
 
+        /// <summary>
+        /// Stops the button from reporting a skip once the scene is already being left. The slide
+        /// still runs, so the text does not freeze part way during the fade.
+        /// </summary>
+        public void DisableSkip()
+        {
+            Exiting = true;
+        }
+
         public bool UpdateSkipButton(float DeltaTime, Player player)
         {
             bool retVal=false;
